When a parse of a downloaded MSI ends in an exception, its temporary copy stays on disk. When the parse succeeds but that copy cannot be deleted, the caller is told FAILED. Remove the copy in both outcomes, and let parsing alone decide the reported state.

The worker deletes the downloaded copy in two places: the branch where GetMsiFilesInit returns a non-zero value, and the end of a successful run. The catch block only writes a trace line and sets FAILED. Anything thrown by the native calls, such as a DllNotFoundException or a BadImageFormatException, therefore skips both deletions and leaves the file behind. The successful path has the opposite flaw. File.Delete runs before COMPLETE is set and inside the same try, so an IOException from a locked file lands in the catch and a finished list is reported as FAILED.

Take a downloaded copy named setup.msi. If the native library cannot be loaded, today the state becomes FAILED and setup.msi remains; with the new lines the state is still FAILED, but deletion is attempted first. If every path has been collected and a virus scanner holds setup.msi open, today the state is FAILED; with the new lines it is COMPLETE, and the failed deletion shows up only as a trace message.

A finally block is the obvious alternative, but both existing paths set the state before control would reach it, so a polling caller could see a final state while the copy is still being removed. I prefer one small private method, DeleteLocalFile, called just before each final state is set. That keeps the present order of cleanup first, state second. It catches its own exceptions, because a throw from inside the catch block would escape the worker thread and could take the process down. It also means a failed deletion on the success path no longer reaches the outer catch, so deletion is not tried twice.

The method has to respect mustDeleteLocalFile, since for a local source the path is probably the user's own MSI. Tests should pin down that a local file survives both success and an exception, that a downloaded copy is gone after an exception, and that a locked copy still yields COMPLETE with the full list.

@@ -126,8 +126,7 @@
         if (rVal != 0)
           {
           Trace.WriteLine("GetMsiFilesInit failed in parsemsi work thread: " + rVal);
-          if (mustDeleteLocalFile)
-            File.Delete(localPath);
+          DeleteLocalFile();
           _parseMsiState = ParseMsiState.FAILED;
           return;
           }
@@ -140,15 +139,30 @@
           {
           additionalFiles.Add(newSrcPathSb.ToString());
           }
-        // The temporary copy is removed only for downloaded sources.
-        if (mustDeleteLocalFile)
-          File.Delete(localPath);
+        DeleteLocalFile();
         _parseMsiState = ParseMsiState.COMPLETE;
         }
       catch(Exception e)
         {
         Trace.WriteLine("Exception in parsemsi work thread" + e.Message);
+        DeleteLocalFile();
         _parseMsiState = ParseMsiState.FAILED;
+        }
+      }
+
+    // Removes the temporary copy, which exists only for downloaded sources. A failed delete is
+    // traced and does not affect the result of the parse.
+    void DeleteLocalFile()
+      {
+      if (!mustDeleteLocalFile)
+        return;
+      try
+        {
+        File.Delete(localPath);
+        }
+      catch(Exception e)
+        {
+        Trace.WriteLine("Could not delete local copy in parsemsi work thread: " + e.Message);
         }
       }
 
